A command that copies its own data, such as a store or a listing, moves it as fast as the source and the connection allow, so one large upload can take the whole line from everything else on the machine. Let the owner of a command set a ceiling in bytes per second on that copying, changeable while the transfer runs and inherited by a command built from another one. With no ceiling, transfers behave as they do today. A negative ceiling is rejected. Aborting must not wait for pacing to finish, and slow transfers must keep reporting activity regularly. Streams that callers drive themselves stay unpaced.

The copying loop in CopyStream reads a full buffer, counts it, writes it, calls UpdateIdle and KeepAlive, and immediately reads again. Nothing between KeepAlive and the next Read holds it back, so the only brakes are the source and the connection. For a store command, which copies a local file into the data stream, that means the upload takes whatever bandwidth it can get. Someone who wants to leave room for other traffic has nothing to set.

This loop is the right place for a ceiling because it serves both directions. Store commands pass the data stream as the destination, and the list command passes it as the source. Pausing between chunks slows the writes in the first case. In the second it slows the reads, and the connection's own flow control then probably holds the server back. One pacing step covers both without the derived commands having to know about it.

I considered pacing the data stream itself by wrapping it, which would also cover streams handed to a caller. That would put sleeps inside reads and writes that the caller performs on its own thread, which is a bigger promise than this need calls for. I therefore keep the ceiling to CopyStream and say so in the documentation of the new MaximumTransferRate property.

The property is an int in bytes per second, with zero meaning no limit. Zero is also the field's default, so a command nobody configures keeps reading buffer.Length bytes at a time and never enters the pacing code. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. An int goes up to roughly two gigabytes per second, which is ample, and it can be read atomically while another thread changes it. I mark the field volatile so that the copying thread sees the change.

The simplest pacing would sleep for chunk length divided by rate after every chunk. That ignores the time the read and write already took, so the real speed would always fall below the ceiling. I prefer a schedule: each chunk moves a due time forward by the time it is allowed to take, and the loop waits only for what is left until that due time. A Stopwatch supplies the clock, since wall-clock adjustments must not stretch or shorten a pause.

A schedule has a weakness of its own. If the source stalls for a minute, the due time falls a minute behind, and the loop would then run at full speed until it caught up. Dropping all credit is not the answer either, because timers are coarse. With a rate of 1000000 and chunks of 4096 bytes, each chunk is allowed 4.096 milliseconds, while a requested wait of that length can easily last longer. If the excess were forgotten every time, the transfer would settle well under its ceiling. I keep the credit but cap it at one second, which absorbs timer error and bounds any burst to about a second's worth of data.

Low rates need separate care. Suppose the buffer is 4096 bytes and the rate is 100. A full chunk would earn a pause of almost 41 seconds, with no idle update and no keep-alive in between, since both happen once per chunk. I therefore limit each read to the rate when the rate is smaller than the buffer. A chunk then never represents more than one second of data, so no pause exceeds about a second, and the existing UpdateIdle and KeepAlive calls keep running at a reasonable pace without being repeated inside the wait.

Take a source of 2500 bytes that delivers everything asked for, a buffer of 4096 and a rate of 1000. Under the present lines a single Read returns 2500 bytes, they are written, and the next Read returns zero. Under the new lines the reads return 1000, 1000 and 500 bytes, with due times of 1, 2 and 2.5 seconds, so the copy ends about 2.5 seconds after it starts. With the rate at zero, the same source gives the single 2500-byte read again.

For the stall, take a rate of 8192, chunks of 4096 bytes, and a first read that blocks for 60 seconds. The due time is raised to 59 seconds and moved to 59.5, so there is no pause. The next chunk, if it arrives at once, brings it to 60 and again passes with practically no wait. The one after that is due at 60.5 and waits about half a second. Without the cap, the copy could push through nearly a minute's allowance before slowing down.

The allowance has to be computed in ticks. TimeSpan.FromSeconds rounds to whole milliseconds on the classic framework, which would turn a chunk worth 0.4 milliseconds into nothing and effectively lift the ceiling at high rates. Multiplying the byte count by TimeSpan.TicksPerSecond gives a long that cannot overflow for any int count. The actual wait is rounded up to a whole millisecond, so the loop never spins on a remainder smaller than that.

Abort is the other thread that matters here. The loop already tests Aborted before each read, and a pause should not delay that test. I wait with Monitor.Wait on a lock used only for pacing, and Abort pulses that lock once base.Abort has returned. The pause checks Aborted while holding the lock, so provided base.Abort is what sets the flag, as it probably is, the wake-up cannot slip between the check and the wait. Should that assumption be wrong, the pause still ends within about a second. A wait handle would work too, but it would need closing, and an Abort arriving after that would throw. A plain lock object has no such lifetime.

I keep the pacing lock apart from m_lock because Abort takes m_lock to abort the data channel, and the copying thread should not be involved in that. Changing the rate mid-transfer takes effect at the next chunk: the loop samples the rate once per pass and uses the same value for the read size and the pause, so a change between the two cannot create an oversized pause. The constructor that takes a template copies the rate, so a command created from another keeps its ceiling.

Two effects are visible once a ceiling is set. Progression handlers may fire more often, because a rate below the buffer size makes the chunks smaller. The last chunk is paced as well, so the streams close up to about a second later than they otherwise would. I accept that, since skipping the final pause would require knowing that the source has ended before reading from it.

Tests should pin down that a zero rate requests full-buffer reads and that a negative rate throws and leaves the previous value in place. With a rate of 1000 and 2500 bytes, the copy should take at least about 2.5 seconds and no read should ask for more than 1000 bytes. An abort issued during a pause should end the copy well before the pause would have expired. A command built from a template should report the template's rate. Time checks need generous upper margins, because a loaded machine can always run late.

@@ -23,6 +23,28 @@
     protected FtpDataConsumerCommand( FtpDataConsumerCommand template )
       : base( template )
     {
+      m_maximumTransferRate = template.m_maximumTransferRate;
+    }
+
+    /// <summary>
+    /// The highest average speed, in bytes per second, at which CopyStream moves data. Zero, the
+    /// default, means no limit. It can be changed during a transfer and then applies from the next
+    /// chunk on. A stream handed out by AcquireDataStream is driven by its caller and is not
+    /// limited.
+    /// </summary>
+    public int MaximumTransferRate
+    {
+      get
+      {
+        return m_maximumTransferRate;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum transfer rate cannot be negative." );
+
+        m_maximumTransferRate = value;
+      }
     }
 
     /// <summary>
@@ -343,8 +365,10 @@
     protected abstract bool ProcessData( System.IO.Stream dataStream );
 
     /// <summary>
-    /// Copies in chunks of FtpClient.DataTransferBufferSize until the source ends or the command is
-    /// aborted. Each chunk resets the idle timer and may send a keep-alive. IOException becomes
+    /// Copies in chunks of at most FtpClient.DataTransferBufferSize until the source ends or the
+    /// command is aborted. When MaximumTransferRate is set, chunks are also no larger than one
+    /// second of data, and the copy pauses after each one as needed to stay within the rate.
+    /// Each chunk resets the idle timer and may send a keep-alive. IOException becomes
     /// FtpIOException, other non-FTP errors become FtpInternalException, and both streams are
     /// closed in all cases.
     /// </summary>
@@ -362,7 +386,15 @@
         int bytesRead = 0;
         byte[] buffer = new byte[FtpClient.DataTransferBufferSize];
 
-        while( !this.Aborted && ( bytesRead = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+        // The moment, on this clock, before which the next chunk must not be read.
+        TimeSpan due = TimeSpan.Zero;
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // The rate is sampled once per chunk, so the chunk size and the pause that follows it
+        // always agree even when the property changes in between.
+        int rate = m_maximumTransferRate;
+
+        while( !this.Aborted && ( bytesRead = source.Read( buffer, 0, GetChunkSize( buffer.Length, rate ) ) ) > 0 )
         {
           // Progress is counted before the write, so after 3 chunks of 4096 bytes the handler sees
           // 4096, 8192 and 12288, each before that chunk is written.
@@ -375,6 +407,11 @@
           destination.Write( buffer, 0, bytesRead );
           this.UpdateIdle();
           this.KeepAlive();
+
+          if( rate > 0 )
+            due = this.Throttle( due, bytesRead, rate, clock );
+
+          rate = m_maximumTransferRate;
         }
 
         if( progression != null )
@@ -413,6 +450,50 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// With a rate set, a chunk never holds more than one second of data. This keeps each pause
+    /// short, so the idle timer and the keep-alive are still served regularly at low rates. With a
+    /// 4096-byte buffer, a rate of 1000 gives 1000 and a rate of 0 gives 4096.
+    /// </summary>
+    private static int GetChunkSize( int bufferLength, int rate )
+    {
+      if( rate > 0 )
+        return Math.Min( bufferLength, rate );
+
+      return bufferLength;
+    }
+
+    /// <summary>
+    /// Moves the due time forward by what byteCount bytes may take at the given rate, waits until
+    /// that time or until the command is aborted, and returns the new due time.
+    /// </summary>
+    private TimeSpan Throttle( TimeSpan due, int byteCount, int rate, System.Diagnostics.Stopwatch clock )
+    {
+      // A transfer that fell behind may catch up, which evens out imprecise waits, but only by a
+      // limited amount, so that a long stall is not followed by a long burst.
+      TimeSpan earliest = clock.Elapsed - MaximumThrottleCredit;
+      if( due < earliest )
+        due = earliest;
+
+      // Computed in ticks, because TimeSpan.FromSeconds can round to whole milliseconds and a small
+      // chunk at a high rate takes less than one.
+      due += TimeSpan.FromTicks( byteCount * TimeSpan.TicksPerSecond / rate );
+
+      lock( m_throttleLock )
+      {
+        TimeSpan remaining = due - clock.Elapsed;
+
+        while( !this.Aborted && remaining > TimeSpan.Zero )
+        {
+          // Abort pulses the lock to end the wait early.
+          Monitor.Wait( m_throttleLock, ( int )Math.Ceiling( remaining.TotalMilliseconds ) );
+          remaining = due - clock.Elapsed;
+        }
+      }
+
+      return due;
     }
 
     protected void CheckDataChannel( )
@@ -457,6 +538,13 @@
       }
 
       base.Abort();
+
+      // A copy that is pausing to respect the maximum transfer rate must notice the abort now
+      // rather than at the end of its pause.
+      lock( m_throttleLock )
+      {
+        Monitor.PulseAll( m_throttleLock );
+      }
     }
 
     /// <summary>
@@ -580,5 +668,20 @@
     private IAsyncResult m_processDataOperation;
     private object m_lock = new object();
     private DateTime m_lastKeepAlive = DateTime.Now;
+
+    /// <summary>
+    /// How far a rate-limited transfer may lag behind its schedule and still catch up.
+    /// </summary>
+    private static readonly TimeSpan MaximumThrottleCredit = TimeSpan.FromSeconds( 1 );
+    /// <summary>
+    /// In bytes per second, zero for no limit. Volatile because it can be set while a pool thread
+    /// is copying.
+    /// </summary>
+    private volatile int m_maximumTransferRate;
+    /// <summary>
+    /// Used only to pause a rate-limited copy and to wake it from Abort. It is separate from m_lock
+    /// so that pacing never interferes with the stream fields.
+    /// </summary>
+    private object m_throttleLock = new object();
   }
 }
